The export test only ever has one accepted product in the feed, so an update that wrote to the wrong entry would go unnoticed. Please cover a feed holding two products: each one's saved id should lead to its own entry, and a price change to either should alter that entry alone. A real shop always exports more than one product.

The check on the stored file is Assert.Single over the root's elements, taken right after an update. Its comment reads that as proof the update replaced the entry rather than adding a second one, and for one product that is sound. What it cannot show is how the entry to replace was chosen. With a single element in the file, picking the first, the last or the one matching the id all come to the same thing. The next product, gb-2, has an empty summary and is refused, so it never becomes a second entry either.

I want a second accepted product while the first is still stored. I put this straight after Assert.Single, because that is where the file is known to hold exactly one entry, and a count of two after the next insert then has a clear meaning. A separate test method would be the other choice, but it would have to repeat the insert and the first update merely to arrive at this state. The refused product then follows with two entries already present, and its own checks are unaffected.

The new product is gb-3 at 60.5, and both products get a price change in turn. Both directions matter. Suppose the feed always replaced the last element: moving gb-1 to 75.5 would overwrite the entry of gb-3, and gb-1 would still read 99.50. Suppose it always replaced the first: moving gb-3 to 80.25 would leave its entry at 60.50. The present lines pass in either case, since one element remains one element. Under the new lines the first fault fails on the expected 75.50 and the second on the check of gb-1 after the update of gb-3. A count of two at the end also rules out an update that appends an entry.

The same reading is needed for each product after each step, so I give it a small helper, AssertStored. It looks the product up by reference, follows its GoogleBaseID through the service, and compares title and price. NewProduct builds every title as the reference plus " bench", so the title alone tells whose entry came back. That also covers ids: if both products had been given the same address, one of the two title checks would have to fail, and no extra comparison of ids is needed.

Prices are matched as contained text, because the stored value probably carries the currency beside the number. I therefore pick amounts that do not occur inside one another: 99.50, 60.50, 75.50 and 80.25. They rest on prices being written with two decimals, as the expected 99.50 for the first product does. The helper is private and NewProduct keeps its signature, so nothing outside the class is affected; the import tests use only IgnoringIndexer, which stays as it is.

@@ -133,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Follows the id saved on the product with this reference and checks that it leads to
+        /// that product's own entry, at the given price.
+        /// </summary>
+        private static void AssertStored(GBaseService service, string reference, string price)
+        {
+            string address = ProductService.Instance.GetByReference(reference).GoogleBaseID;
+            GBaseEntry entry = service.GetEntry(new Uri(address));
+            Assert.Equal(reference + " bench", entry.Title.Text);
+            Assert.Contains(price, entry.GBaseAttributes.Price.Value);
+        }
+
         private static Product NewProduct(string reference, string summary, decimal price)
         {
             // The title is the reference plus " bench", which the test reads back as "gb-1 bench".
@@ -166,6 +178,24 @@
             // adding a second one.
             Assert.Single(XDocument.Load(file).Root.Elements());
 
+            // A second product gets an entry of its own beside the first.
+            Product wide = NewProduct("gb-3", "A bench for four.", 60.5m);
+            GoogleExportAssistant.Instance.InsertToGoogleBase(wide, service);
+            Assert.Equal(2, XDocument.Load(file).Root.Elements().Count());
+            AssertStored(service, "gb-1", "99.50");
+            AssertStored(service, "gb-3", "60.50");
+
+            // Updating either one, the older or the newer, leaves the other's entry as it was.
+            bench.Price = 75.5m;
+            GoogleExportAssistant.Instance.UpdateGoogleBase(bench, service);
+            AssertStored(service, "gb-1", "75.50");
+            AssertStored(service, "gb-3", "60.50");
+            wide.Price = 80.25m;
+            GoogleExportAssistant.Instance.UpdateGoogleBase(wide, service);
+            AssertStored(service, "gb-1", "75.50");
+            AssertStored(service, "gb-3", "80.25");
+            Assert.Equal(2, XDocument.Load(file).Root.Elements().Count());
+
             // A product without a description is refused with the service's reason, and keeps no id.
             Product bare = NewProduct("gb-2", "", 10m);
             InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => GoogleExportAssistant.Instance.InsertToGoogleBase(bare, service));
